The introduction phase spreads its work badly across frames. Each update advances the empires' introduction passes by a single step, so the player waits one frame per step even when the steps cost almost nothing. The first update after the video does the opposite: it sends every empire introduction and every new-content notification at once, which can stall that frame. Make the phase finish in as few frames as it reasonably can without any one update running long. Notifications may arrive over several successive updates, but their order, their one-time nature and their place before the passes must not change.

Run is the hot path here, because it is called repeatedly while the client sits in this state. Once VideoPlaybackComplete is true, a call has two kinds of work to do: the first notifications, and the empire passes that go through the coroutine. The present code gives these two opposite treatments, and neither suits a frame-driven loop.

The passes are throttled too hard. While the coroutine is unfinished, Run calls this.coroutine.Run() once and returns. The length of the phase is therefore set by the number of steps and not by how much work they contain. A step that takes a few microseconds costs the player a whole frame, just as a heavy one does. The education and science departments both register passes under the GameClientState_Introduction name, so there is real work behind those steps, and each empire probably contributes several.

The notifications are not throttled at all. The block guarded by FirstEventsNotified sends one EventEmpireIntroduction per empire, then goes through every content pack, looks up its GUI element, reads the registry and possibly writes to it and sends another event. All of that happens inside one call, followed by the first coroutine step. Whatever the event handlers do is added to the same frame, right after the video ends.

One rule fixes both: a Run works until a fixed slice of time is used up, then hands the frame back. Cheap steps get packed together and expensive groups get split. I set the slice at 8 milliseconds, which is about half a frame at 60 frames per second. That leaves room for rendering and for the rest of the client, and the value sits in one constant if it needs tuning.

The simpler alternative is to run a fixed number of coroutine steps per call. I don't want that, because the right number depends on what a step costs, and that differs between passes and between machines. Draining the coroutine completely in one call is worse, since it trades a slow introduction for a frozen one. Time is what the player notices, so time is what I measure.

Suppose the coroutine needs 40 calls to finish and each takes 0.1 ms. Under the present lines that is 40 Runs plus one more to post GameClientState_Turn_Main, or 41 frames for 4 ms of work. Under the new lines, with nothing else to do, all 40 calls fit in one Run and the turn state is posted at the end of it. If each call takes 1 ms, a Run makes 8 of them before it returns, so the passes take five Runs. The fifth ends exactly on the budget, and the sixth posts the state. If each call takes 20 ms, a Run makes one call and returns, which is today's pace.

For the notifications, take 8 empires whose introduction event costs 3 ms each to handle. Today they all land in one Run, which spends 24 ms on them before it even reaches the content packs. With the budget, the first Run stops after the third event at 9 ms, the second Run sends three more, and the third sends the last two and carries on to the packs with the time it has left. The check falls between steps, so a single slow handler can still overrun. Nothing in this class can split a handler.

To stop partway through the notifications I need something resumable, and an iterator held in a field is the smallest such thing. I could put the notifications at the front of the existing coroutine, but I would rather step a plain IEnumerator with MoveNext. How the framework's coroutine treats an exception is something I would have to check, whereas MoveNext lets a failed AssertNotNull come straight out of Run as it does now. After such a failure the present code goes on to the passes at the next Run, because the flag is already set. An iterator that has thrown reports that it is finished on the next MoveNext, so the new code continues in the same way.

The content packs need some care. Today the foreach over EnumerableDownloadableContents opens and closes within one call. If I kept that enumerator alive across frames, a change to the service's collection in between could invalidate it. So I copy the activated or shared packs into a list in one step and walk the list afterwards. The copy is only flag tests and is cheap. The GUI lookup and the registry access remain in the walk, one pack per step.

The order stays as it is: all empire introductions in array order, then the packs in the service's order, then the passes. The coroutine is not created until the iterator is exhausted, so no pass can overlap a pending notification. The registry key is still written just before its event is sent, so each pack is still announced at most once. If the client leaves this state while packs are pending, their keys have not been written, and they can still be announced in a later game.

FirstEventsNotified is public, so its timing matters. I keep setting it at the moment it is set today, before the first event goes out, so a handler that reads it during dispatch gets the same value as now. What changes is that true no longer implies that every event has been sent by the end of that Run, and the comment on the property has to say so. Setting it at the end instead would give handlers a different answer while they run, which seems the riskier choice.

I start the stopwatch before the notifications and share it with the passes. Otherwise the first Run could spend one budget on events and a second on passes. If the notifications finish just as the time runs out, the coroutine still gets one step in that Run, because the budget is checked after the step. That guarantees progress in every call, and no budget value can make the phase hang.

The main risk is a pass that yields in order to wait for something that only moves on with the next frame. Calling the coroutine again in the same frame would then poll without effect, but only until the 8 ms are gone, and the next frame carries on as before. A pass that relied on exactly one frame passing per yield would be a real problem. I think that is unlikely for simulation work, but the registered passes should be checked for it.

A test should pin down the sequence first: with several empires and packs, the events arrive once each, in the same order, and all before the first pass, however many Runs it takes. It should then use cheap steps and confirm that one Run makes more than one of them, and use a handler slower than the budget and confirm that Run returns with later events still pending. A last case should confirm that GameClientState_Turn_Main is never posted while the coroutine is unfinished. The total work is about the same as before; what improves is how few frames it occupies and how evenly it fills them.

@@ -5,10 +5,12 @@
  * single-player. Begin also hides the galaxy and tells the game service that a new game started.
  * Run does nothing until the video is done. It then sends introduction and new-content events
  * once, steps a coroutine that runs each empire's introduction passes, and finally posts
- * GameClientState_Turn_Main. End restores the galaxy and the video cursor key.
+ * GameClientState_Turn_Main. Each Run does as many of these steps as fit in a short time budget.
+ * End restores the galaxy and the video cursor key.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using Cyrotor;
 using Cyrotor.Unity.Event;
@@ -27,6 +29,19 @@
 	/// </summary>
 	private Cyrotor.Coroutine coroutine;
 
+	/// <summary>
+	/// Time one Run may spend before it hands the frame back. It is checked between steps, so a
+	/// single long step can still exceed it.
+	/// </summary>
+	private const long RunBudgetInMilliseconds = 8;
+
+	private readonly System.Diagnostics.Stopwatch runStopwatch = new System.Diagnostics.Stopwatch();
+
+	/// <summary>
+	/// The first notifications still to be sent. Null before Run starts them and after the last one.
+	/// </summary>
+	private IEnumerator firstEvents;
+
 	public GameClientState_Introduction(GameClient gameClient)
 		: base(gameClient)
 	{
@@ -41,7 +56,8 @@
 
 	/// <summary>
 	/// Run is called repeatedly, so this flag keeps the introduction and content notifications to a
-	/// single dispatch.
+	/// single dispatch. It turns true when the dispatch starts. The remaining notifications may
+	/// follow in later Runs.
 	/// </summary>
 	public bool FirstEventsNotified { get; private set; }
 
@@ -102,56 +118,25 @@
 			return;
 		}
 
+		// One budget covers everything this Run does, notifications and passes alike.
+		this.runStopwatch.Reset();
+		this.runStopwatch.Start();
+
 		if (this.FirstEventsNotified == false)
 		{
 			this.FirstEventsNotified = true;
-
-			IEventService eventService = Services.GetService<IEventService>();
-			Game.AssertNotNull(eventService);
-
-			// One EventEmpireIntroduction per empire, in the order of the Empires array.
-			for (int i = 0; i < this.GameClient.Game.Empires.Length; i++)
-			{
-				Empire empire = this.GameClient.Game.Empires[i];
-				eventService.Notify(new EventEmpireIntroduction(empire));
-			}
-
-			IDownloadableContentService downloadableContentService = Services.GetService<IDownloadableContentService>();
-			Game.AssertNotNull(downloadableContentService);
-
-			IPlayerControllerRepositoryService playerControllerRepositoryService = Services.GetService<IPlayerControllerRepositoryService>();
-			Game.AssertNotNull(playerControllerRepositoryService);
-
-			Game.AssertNotNull(playerControllerRepositoryService.ActivePlayerController);
-
-			Empire empireForPlayerController = playerControllerRepositoryService.ActivePlayerController.Empire as Empire;
-			Game.AssertNotNull(empireForPlayerController);
-
-			foreach (DownloadableContent downloadableContent in downloadableContentService.EnumerableDownloadableContents)
-			{
-				// A content pack qualifies if either the Activated or the Shared flag bit is set.
-				if ((downloadableContent.Accessibility & DownloadableContentAccessibility.Activated) == DownloadableContentAccessibility.Activated
-					|| ((downloadableContent.Accessibility & DownloadableContentAccessibility.Shared) == DownloadableContentAccessibility.Shared))
-				{
-					DownloadableContentGuiElement downloadableContentGuiElement = Gui.GetGuiElement(downloadableContent.Name) as DownloadableContentGuiElement;
-					if (downloadableContentGuiElement != null)
-					{
-						if (downloadableContentGuiElement.Notify)
-						{
-							// The key is made from the prefix plus the content name, so each pack
-							// is acknowledged separately. The key is written before the event is
-							// sent, which means a pack produces at most one notification across
-							// runs.
-							StaticString registryKey = new StaticString(EndlessSpace2Application.Registers.NewDLCNotificationAcknowledgedPrefix + downloadableContent.Name);
-							bool acknowledged = Cyrotor.Unity.Framework.Application.Registry.GetValue(registryKey, false);
-							if (acknowledged == false)
-							{
-								Cyrotor.Unity.Framework.Application.Registry.SetValue(registryKey, true);
-								eventService.Notify(new EventNewDownloadableContent(empireForPlayerController, downloadableContent));
-							}
-						}
-					}
-				}
+			this.firstEvents = this.NotifyFirstEvents();
+		}
+
+		while (this.firstEvents != null)
+		{
+			if (this.firstEvents.MoveNext() == false)
+			{
+				this.firstEvents = null;
+			}
+			else if (this.runStopwatch.ElapsedMilliseconds >= RunBudgetInMilliseconds)
+			{
+				return;
 			}
 		}
 
@@ -160,12 +145,15 @@
 			this.coroutine = UnityCoroutine.StartCoroutine(this.RunAsync());
 		}
 
-		// Each Run advances the coroutine by one step. The turn state is posted only after every
-		// empire's passes have completed.
-		if (this.coroutine.IsFinished == false)
+		// Each Run advances the coroutine by at least one step, and by more while the budget lasts.
+		// The turn state is posted only after every empire's passes have completed.
+		while (this.coroutine.IsFinished == false)
 		{
 			this.coroutine.Run();
-			return;
+			if (this.runStopwatch.ElapsedMilliseconds >= RunBudgetInMilliseconds)
+			{
+				return;
+			}
 		}
 
 		this.GameClient.PostStateChange(typeof(GameClientState_Turn_Main));
@@ -182,6 +170,65 @@
 		}
 
 		Gui.ShowGalaxyForOptimization();
+	}
+
+	/// <summary>
+	/// Handles one empire or one content pack per step, so Run can stop between any two of them.
+	/// </summary>
+	private IEnumerator NotifyFirstEvents()
+	{
+		IEventService eventService = Services.GetService<IEventService>();
+		Game.AssertNotNull(eventService);
+
+		// One EventEmpireIntroduction per empire, in the order of the Empires array.
+		for (int i = 0; i < this.GameClient.Game.Empires.Length; i++)
+		{
+			Empire empire = this.GameClient.Game.Empires[i];
+			eventService.Notify(new EventEmpireIntroduction(empire));
+			yield return null;
+		}
+
+		IDownloadableContentService downloadableContentService = Services.GetService<IDownloadableContentService>();
+		Game.AssertNotNull(downloadableContentService);
+
+		IPlayerControllerRepositoryService playerControllerRepositoryService = Services.GetService<IPlayerControllerRepositoryService>();
+		Game.AssertNotNull(playerControllerRepositoryService);
+		Game.AssertNotNull(playerControllerRepositoryService.ActivePlayerController);
+
+		Empire empireForPlayerController = playerControllerRepositoryService.ActivePlayerController.Empire as Empire;
+		Game.AssertNotNull(empireForPlayerController);
+
+		// Copied in one step, so the service's collection is not being enumerated across Runs.
+		List<DownloadableContent> availableContents = new List<DownloadableContent>();
+		foreach (DownloadableContent downloadableContent in downloadableContentService.EnumerableDownloadableContents)
+		{
+			// A content pack qualifies if either the Activated or the Shared flag bit is set.
+			if ((downloadableContent.Accessibility & DownloadableContentAccessibility.Activated) == DownloadableContentAccessibility.Activated
+				|| ((downloadableContent.Accessibility & DownloadableContentAccessibility.Shared) == DownloadableContentAccessibility.Shared))
+			{
+				availableContents.Add(downloadableContent);
+			}
+		}
+
+		foreach (DownloadableContent downloadableContent in availableContents)
+		{
+			DownloadableContentGuiElement downloadableContentGuiElement = Gui.GetGuiElement(downloadableContent.Name) as DownloadableContentGuiElement;
+			if (downloadableContentGuiElement != null && downloadableContentGuiElement.Notify)
+			{
+				// The key is made from the prefix plus the content name, so each pack is
+				// acknowledged separately. The key is written before the event is sent, which
+				// means a pack produces at most one notification across runs.
+				StaticString registryKey = new StaticString(EndlessSpace2Application.Registers.NewDLCNotificationAcknowledgedPrefix + downloadableContent.Name);
+				bool acknowledged = Cyrotor.Unity.Framework.Application.Registry.GetValue(registryKey, false);
+				if (acknowledged == false)
+				{
+					Cyrotor.Unity.Framework.Application.Registry.SetValue(registryKey, true);
+					eventService.Notify(new EventNewDownloadableContent(empireForPlayerController, downloadableContent));
+				}
+			}
+
+			yield return null;
+		}
 	}
 
 	private IEnumerator RunAsync()
